When a video device is saved on a workstation channel that another device already holds, the operator is only told that channels cannot repeat. Nothing says which channels are still open, so they have to guess or look through the other devices. The refusal should keep its present wording and go on to list the channels still free on that workstation, or say that none are left. A device being edited should not count as occupying its own channel. Other code should also be able to ask for a workstation's free channels before saving. Which saves are refused must not change.

Save looks through every stored device for one with the same WorkStationNo and VideoNo and a different AutoID, and throws a plain Exception when it finds one. The text is fixed: 同一工作站视频通道不可以重复. That is correct but gives the operator nothing to act on. The scan has just gone over the data that would tell them where the device can go, yet only a yes or no comes out of it.

The need is sharper because the channel range is so small. The validation on VideoNo accepts a single digit from 0 to 7, so a workstation has eight places at most. On a busy workstation, trying numbers one after another means several refused saves before one succeeds, and on a full one no attempt can succeed, which the present text never reveals. With eight values the complete answer fits in a short message.

I want the list of free channels to be something other code can request, not just a fragment of an error string. The edit form loads a device by ID or starts with a new one, and in both cases it could usefully offer open channels before anything is saved. So the calculation becomes a public static method, GetFreeVideoNos, beside Get, taking the workstation number and, optionally, the AutoID of a record to disregard. It returns the channels in ascending order, and an empty list when all are taken. A method suits this better than a property, since each call reads the stored devices again.

Disregarding the record's own AutoID matters when an existing device is moved. Suppose device 5 sits on channel 2 of station A, device 6 sits on channel 3, and the operator changes device 5 to channel 3. The save is refused, but channel 2 is still a valid choice for device 5, because its own stored row is the only one there. Save already exempts that row through its AutoID comparison, so the list has to follow the same rule or the two would contradict each other. For a new device the AutoID is 0, which is also the default for the parameter, so every stored row counts as occupying its channel.

It is tempting to replace the scan in Save with a test of whether VideoNo is in the free list. I reject that, because the two questions differ outside the range. VideoNo is a byte, and Save itself does not check the 0 to 7 limit; the attribute only works where something runs validation. A device with channel 9 and no rival passes the clash check today, but it would never appear in a list limited to 0 through 7 and would start being refused. Keeping the existing condition exactly as it is means the same saves are refused as before, and only the text changes.

Take station A with channels 0, 1, 2 and 5 held by other devices, and a new device asking for channel 2. Today the exception says 同一工作站视频通道不可以重复 and stops there. With the new text it reads 同一工作站视频通道不可以重复,空闲通道:3,4,6,7. If all eight channels are held by others, it reads 同一工作站视频通道不可以重复,该工作站已无空闲通道, which tells the operator to choose another workstation. In the earlier case of device 5 moving to channel 3, with only devices 5 and 6 on the station, the list is 0,1,2,4,5,6,7.

I keep the old sentence unaltered at the front so that anyone who knows the message still recognises it, and code that looks for that phrase inside the text still finds it. A caller comparing the whole string for equality would stop matching. That is probably not done anywhere, but it is worth a search. The exception type stays as it is, so existing catch blocks behave the same.

The range now needs to exist as numbers as well as in the regular expression. An attribute argument must be a compile-time constant, and joining integer constants into that pattern is not something I can rely on the language version to allow. I therefore put two small constants right under VideoNo, with comments saying that they must agree with the validation range. The pattern and its error text keep their current form.

Building the message reads the stored devices a second time, but only once a clash has been found, so a successful save costs what it does now. If the rival row disappears between the two reads, the message may list the requested channel as free; that is accurate at that moment, and saving again would work. The comment above the throw says the repository is untouched, which is loose given the scan before it, so I reword it to say that nothing has been stored yet.

Tests should pin down the ascending list for a partly used workstation, the empty list for a full one, and that devices on other workstations have no effect. They should cover an edited device seeing its own stored channel as free, both endings of the refusal text, and an unchanged device still saving. One more case should save a device on channel 9 without a rival and confirm that it is not refused as a clash.

@@ -2,7 +2,8 @@
  * Represents one video channel on a workstation, with validation attributes on its fields and
  * lazily loaded lookups for the owning workstation and the usage names. Its static and instance
  * operations go through the repository. Save first rejects a second record with the same
- * workstation and channel, then stores the record and registers or updates a matching monitored
+ * workstation and channel, listing the channels still free on that workstation in the error text,
+ * then stores the record and registers or updates a matching monitored
  * device. Delete unregisters the monitored device and then removes the record. Both pass an upload
  * record built by ToUploadInfo, with action code 0 for add, 1 for update and 2 for delete.
  */
@@ -96,6 +97,16 @@
         [DataMember]
         public byte VideoNo { get; set; }
 
+        /// <summary>
+        /// 视频通道最小值,须与VideoNo的验证范围一致
+        /// </summary>
+        const byte MinVideoNo = 0;
+
+        /// <summary>
+        /// 视频通道最大值,须与VideoNo的验证范围一致
+        /// </summary>
+        const byte MaxVideoNo = 7;
+
 
         /// <summary>
         /// 视频用途
@@ -379,6 +390,27 @@
 
 
         /// <summary>
+        /// 获取工作站上空闲的视频通道
+        /// </summary>
+        /// <param name="workStationNo">工作站</param>
+        /// <param name="autoID">不计入占用的记录编号,新记录为0</param>
+        /// <returns>从小到大排列的空闲通道,全部占用时返回空列表</returns>
+        public static IList<byte> GetFreeVideoNos(string workStationNo, int autoID = 0)
+        {
+            // The record with the given AutoID is skipped, as in the duplicate check of Save, so
+            // a device being edited sees its own stored channel as free.
+            var used = Gets()
+                .Where(i => i.WorkStationNo == workStationNo && i.AutoID != autoID)
+                .Select(i => i.VideoNo)
+                .ToList();
+            return Enumerable.Range(MinVideoNo, MaxVideoNo - MinVideoNo + 1)
+                .Select(i => (byte)i)
+                .Where(i => !used.Contains(i))
+                .ToList();
+        }
+
+
+        /// <summary>
         /// 保存当前记录
         /// </summary>
         /// <returns>保存成功返回true，否则返回false</returns>
@@ -388,9 +420,9 @@
             // while any other record with the same workstation and channel, such as station A
             // channel 2 twice, counts as a clash.
             var s = Gets().Any(i => i.WorkStationNo == WorkStationNo && i.VideoNo == VideoNo&&i.AutoID!=AutoID);
-            // Throwing here stops the save before the repository or the monitor service is
-            // touched.
-            if (s) throw new Exception("同一工作站视频通道不可以重复");
+            // Throwing here stops the save before anything is stored or the monitor service is
+            // called; the text lists the channels this record could take instead.
+            if (s) throw new Exception(GetClashMessage());
             // An AutoID of zero marks a new record; the flag is taken before the save call, so the
             // add or update branch reflects the state on entry.
             bool isAdd = AutoID == 0;
@@ -414,6 +446,19 @@
 
 
         /// <summary>
+        /// Builds the text for a refused duplicate channel: the fixed sentence followed by the
+        /// free channels of the workstation, or by a remark that none are left.
+        /// </summary>
+        string GetClashMessage()
+        {
+            const string message = "同一工作站视频通道不可以重复";
+            var free = GetFreeVideoNos(WorkStationNo, AutoID);
+            if (free.Count == 0) return message + ",该工作站已无空闲通道";
+            return message + ",空闲通道:" + string.Join(",", free);
+        }
+
+
+        /// <summary>
         /// 删除当前记录
         /// </summary>
         /// <returns>删除成功返回true，否则返回false</returns>
